The dialog tests only ever answer "yes" to the questions that cost money: buying the weapon on sale from a villager's equipment slot, recruiting a villager, and starting a research. Nothing checks that answering "no" really buys, hires or researches nothing and takes no money. A regression there would go unnoticed. Each of these questions should also be answered "no", both straight away and after moving the cursor to "yes" and back, and the test should confirm that money, stock, slot and villager are untouched. The yes-and-no key spelling should read the same in every test.

Three flows in these tests end in a yes/no question that spends money. The first is the weapon slot in the villager info: SELECT opens the slot, SELECT picks the shuriken on sale, then LEFT and SELECT. The second is the recruit list from Menu(1, 3): SELECT on the villager, then LEFT and SELECT. The third is the research from Menu(4): SELECT, then LEFT and SELECT. Each time the confirmation is spelled as a LEFT followed by a SELECT. So the cursor probably starts on "no", on the right, and LEFT moves it to "yes". That is the only answer the suite ever gives.

The checks after those answers are all about the yes branch. The weapon slot holds item 3, 300 is gone and the stock is 0. Characters_[2] is in the village, 400 is gone and SearchHuman(2) finds her. Ints[25] is 4, item 4 has state_ 2 and another 200 is gone. The no branch of each question is never run. If a refactor made SELECT on "no" charge the money anyway, or hire the villager, every test would still pass.

I want a decline case for each of the three questions. Each one should assert that the money is still what it was before the question and that the thing on offer did not arrive. I also want each one run in two ways. The plain way answers no at once. The other way moves to yes with LEFT and back with RIGHT, and only then presses SELECT. The second way shows that the cursor really moves back, and that "no" is judged by where the cursor is, not by whether LEFT was ever pressed.

So that the same keys are spelled one way everywhere, I add a small helper beside Menu. Answer(true) gives "key LEFT\nkey SELECT\n" and Answer(false) gives "key SELECT\n". The two ways of saying no go into one TheoryData<string> that the three decline theories take through MemberData. The choice is written once, not copied into three InlineData pairs. Its two entries are the empty string and "key LEFT\nkey RIGHT\n", and each is put in front of Answer(false).

The existing yes paths switch to Answer(true), and their strings must stay exactly the same. The recruit test now builds "screen\nkey SELECT\nwait 1\n" + Answer(true) + "wait 3". That expands to the same "screen\nkey SELECT\nwait 1\nkey LEFT\nkey SELECT\nwait 3" it types today. The research step becomes Menu(4) + "key SELECT\nwait 1\n" + Answer(true) + "wait 2", which is again the old text. In the villagers test the three calls game.Command("key LEFT"), game.Command("key SELECT") and game.Command("wait 2") become Play.Commands(game, Answer(true) + "wait 2"). That is the same three commands in the same order, and Play.Commands is already used this way elsewhere in the file. I keep "wait ..." after the answer in every use, so no command string ends on a bare newline.

For the weapon slot, the decline theory replays the villagers path without the screen commands. Those only print and change nothing. The path is Menu(1, 0) + "key RIGHT\nkey SELECT\nwait 1\nkey SELECT\nkey SELECT\n", then the moves, then Answer(false) and "wait 2". The villagers test says the slot is -1 once the shuriken is taken off. It also says buying and wearing it leaves 0 in stock, and that taking it off returns 1. So before any purchase the slot is probably -1 and the stock 0. The decline asserts hanzo.equip_[0] is -1, the money is exactly START_MONEY and itemData_[3].stock_ is 0.

For recruiting, the decline theory keeps the screen taken on the list and still finds "お菊" there, which proves the right list was open. After the no it asserts that characters_[2].CheckVillage() is false, the money is START_MONEY and SearchHuman(2) is null. The other-gender test has to call ChangeState(2) on characters_[2] by hand to make her usable. That suggests she is not in the village in a new game, so false and null are the untouched state.

For research, the setup before Menu(4) matters. The yes test first buys the shuriken and runs a few shop steps, and the research probably needs that. The decline theory replays the same prefix: Menu(3), "key SELECT\nwait 1\nkey SELECT\nkey SELECT\nwait 1\nkey SOFT2\nwait 1\nkey SELECT\nkey SELECT\nwait 1\n", then Menu(4) and "key SELECT\nwait 1". Then it answers no. The yes test's comment says the 300 is the shuriken and the 200 comes from the menu 4 step. So after a no the money must be START_MONEY - 300, not START_MONEY - 500. It also asserts that ints[25] is not 4 and that item 4's state_ is not 2. Those are exactly the values the yes path sets.

Worked examples of the money. Recruit with Answer(true) leaves START_MONEY - 400, as today. Recruit with "" + Answer(false), which is a bare SELECT, must leave START_MONEY. Research answered "key LEFT\nkey RIGHT\n" + Answer(false) types LEFT, RIGHT, SELECT and must leave START_MONEY - 300. Research with Answer(true) still leaves START_MONEY - 300 - 200.

I considered a more direct route: drive the game with game.Command one key at a time, or poke App() state, as the help and script tests do. But these questions are reached through menus. The point is to check what the keys do, so building the key strings with the same helpers as the yes tests keeps both branches on one path. I also considered rewriting each yes test as a theory over a bool, with an if choosing between two sets of asserts. That would blur tests that now read straight through, and the two branches check different things. Separate decline theories next to each yes test read better.

I do not follow up a decline with a second, accepted answer in the same game. Where the cursor lands after a no, in the list or back in the menu, is not pinned anywhere in these tests, so such a follow-up would rest on a guess. The existing yes tests already cover acceptance from a fresh game.

No check is loosened. Every existing assert stays, and the key strings the yes tests send are byte for byte what they were. The class summary gets a sentence saying that the money-spending questions are tried both ways, so the header still describes what the class does.

@@ -7,7 +7,8 @@
 	using static Play;
 	/// <summary>
 	/// Drives a new game with key, tap, wait and text commands, then checks the strings drawn on
-	/// its screens and its saved values.
+	/// its screens and its saved values. Each question that spends money is answered both yes
+	/// and no, and a no must leave the money and the offered thing untouched.
 	/// </summary>
 	public class DialogTests
 	{
@@ -20,6 +21,18 @@
 			if (j >= 0) s += string.Concat(Enumerable.Repeat("key DOWN\n", j)) + "key SELECT\nwait 2\n";
 			return s;
 		}
+
+		// The keys that answer a yes/no question. The cursor starts on "no", on the right, so
+		// "yes" needs a LEFT first. Example: Answer(true) is "key LEFT\nkey SELECT\n",
+		// Answer(false) is "key SELECT\n".
+		private static string Answer(bool yes)
+		{
+			return (yes ? "key LEFT\n" : "") + "key SELECT\n";
+		}
+
+		// The moves made before Answer(false): none, or to "yes" and back, so a no is judged by
+		// where the cursor stands and not by whether LEFT was ever pressed.
+		public static TheoryData<string> NoAnswers => new TheoryData<string> { "", "key LEFT\nkey RIGHT\n" };
 
 		private static string[] Screens(string input)
 		{
@@ -52,9 +65,7 @@
 			// the weapon slot: the shuriken on sale is bought and worn
 			game.Command("key SELECT");
 			game.Command("key SELECT");
-			game.Command("key LEFT");
-			game.Command("key SELECT");
-			game.Command("wait 2");
+			Play.Commands(game, Answer(true) + "wait 2");
 			// Buying and wearing the shuriken costs 300 and leaves none in stock; taking it off
 			// with the left soft key returns it to stock and empties the slot (-1).
 			Assert.Equal(3, hanzo.equip_[0]);
@@ -71,6 +82,19 @@
 			Assert.Equal(form.GameForm.STATE_CATCH, App().frmGame_.state_);
 		}
 
+		[Theory]
+		[MemberData(nameof(NoAnswers))]
+		public void DecliningTheWeaponOnSaleBuysAndWearsNothing(string moves)
+		{
+			// The path above up to the question about the shuriken on sale, answered no: the slot
+			// stays empty (-1), no money is taken and none comes into stock.
+			Game(new StringWriter(), Menu(1, 0) + "key RIGHT\nkey SELECT\nwait 1\nkey SELECT\nkey SELECT\n" + moves + Answer(false) + "wait 2");
+			data.Character hanzo = App().characters_[1];
+			Assert.Equal(-1, hanzo.equip_[0]);
+			Assert.Equal(main.AppData.START_MONEY, App().save_.lngs[0]);
+			Assert.Equal(0, App().itemData_[3].stock_);
+		}
+
 		[Fact]
 		public void TrainingPaysAndRaisesTheStats()
 		{
@@ -86,12 +110,24 @@
 		[Fact]
 		public void RecruitPaysAndTheVillagerWalksIn()
 		{
-			string[] screens = Screens(Menu(1, 3) + "screen\nkey SELECT\nwait 1\nkey LEFT\nkey SELECT\nwait 3");
+			string[] screens = Screens(Menu(1, 3) + "screen\nkey SELECT\nwait 1\n" + Answer(true) + "wait 3");
 			Assert.Contains("お菊", screens[0]);
 			Assert.Contains("400両", screens[0]);
 			Assert.True(App().characters_[2].CheckVillage());
 			Assert.Equal(main.AppData.START_MONEY - 400, App().save_.lngs[0]);
 			Assert.NotNull(App().SearchHuman(2));
+		}
+
+		[Theory]
+		[MemberData(nameof(NoAnswers))]
+		public void DecliningTheRecruitKeepsTheMoneyAndTheVillagerAway(string moves)
+		{
+			// The same villager is offered, but a no hires nobody and takes none of the 400.
+			string[] screens = Screens(Menu(1, 3) + "screen\nkey SELECT\nwait 1\n" + moves + Answer(false) + "wait 3");
+			Assert.Contains("お菊", screens[0]);
+			Assert.False(App().characters_[2].CheckVillage());
+			Assert.Equal(main.AppData.START_MONEY, App().save_.lngs[0]);
+			Assert.Null(App().SearchHuman(2));
 		}
 
 		[Fact]
@@ -106,12 +142,24 @@
 			// The 300 is the shuriken; the 200 taken later comes from the menu 4 step.
 			Assert.Equal(main.AppData.START_MONEY - 300, App().save_.lngs[0]);
 			Assert.Contains("毎度", output.ToString());
-			Play.Commands(game, "key SELECT\nkey SELECT\nwait 1\nkey SOFT2\nwait 1\nkey SELECT\nkey SELECT\nwait 1\n" + Menu(4) + "key SELECT\nwait 1\nkey LEFT\nkey SELECT\nwait 2");
+			Play.Commands(game, "key SELECT\nkey SELECT\nwait 1\nkey SOFT2\nwait 1\nkey SELECT\nkey SELECT\nwait 1\n" + Menu(4) + "key SELECT\nwait 1\n" + Answer(true) + "wait 2");
 			Assert.Equal(4, App().save_.ints[25]);
 			Assert.Equal(2, App().itemData_[4].state_);
 			Assert.Equal(main.AppData.START_MONEY - 300 - 200, App().save_.lngs[0]);
 			Play.Commands(game, Menu(6, 3) + "key SELECT\nwait 1");
 			Assert.Equal(1, App().save_.ints[35]);
+		}
+
+		[Theory]
+		[MemberData(nameof(NoAnswers))]
+		public void DecliningTheResearchKeepsTheMoneyAndTheItemUnresearched(string moves)
+		{
+			// The shop steps above come first, so only the 300 for the shuriken is gone; a no to
+			// the research must not take the 200 nor mark item 4 researched.
+			Screens(Menu(3) + "key SELECT\nwait 1\nkey SELECT\nkey SELECT\nwait 1\nkey SOFT2\nwait 1\nkey SELECT\nkey SELECT\nwait 1\n" + Menu(4) + "key SELECT\nwait 1\n" + moves + Answer(false) + "wait 2");
+			Assert.NotEqual(4, App().save_.ints[25]);
+			Assert.NotEqual(2, App().itemData_[4].state_);
+			Assert.Equal(main.AppData.START_MONEY - 300, App().save_.lngs[0]);
 		}
 
 		[Fact]
